The code that remembers which annotations belong to an earlier run repeats itself. Tagging an annotation and recording a view's list each build and save the same two-field record by hand, and the cleanup that reads those records back has two copies of the rule that queues each element only once. If one copy drifts from the other, old labels could be left behind or counted twice. Please make each of these rules live in one place. The stored data, the elements deleted, the returned count and the silent handling of failures must all stay as they are.

The storage code has one record shape, two string fields reached through Messages.aRG() and Messages.boI(), but two places that know how to write it. StoreSchemaEntity fetches the schema, checks it for null, creates an Entity, sets both fields and calls SetEntity. StoreViewElements does the same five things in the same order. Only three things differ: the element that receives the record, the marker, and the text in the second field.

That matters because the two writers serve one reader. DeleteStoredElements takes the same two fields from the schema and uses them to decide what to remove. If someone adjusts how the record is written in one method and misses the other, nothing fails loudly, since both writers sit inside a try with an empty catch. The likely symptom is annotations surviving into the next labelling, which is hard to trace back to a storage detail.

The reader has a smaller duplication of its own. The set vistos exists so that an element found by its own tag and again through the view's list is queued once. The rule is spelled out twice, each time as a vistos.Add at the tail of a longer condition followed by borrar.Add. Hiding a call with a side effect at the end of a boolean chain is also awkward: it is only correct because it comes last. Put it earlier and an element could be marked as seen without being queued.

For writing, I want one private method, WriteStoredRecord, that takes the element, the marker and the id text. It gets the schema, returns when there is none, and otherwise fills and saves the entity. StoreSchemaEntity then passes Messages.boi() and Messages.bu(), and StoreViewElements passes Messages.boJ() and the joined unique ids. The field accessors, the markers and the separator are the very same calls, so records already saved in documents keep their meaning.

I considered putting the try and catch inside the shared method too, which would make StoreSchemaEntity a single statement. The trouble is StoreViewElements: its id text is computed as an argument, before the call is entered, so an exception from mapa.ResolveElement or from reading a unique id would escape to the caller instead of being swallowed as it is today. Passing a delegate would solve that at the cost of more machinery than the problem deserves. Leaving the guard in both callers is plainer, and the comment on the new method says that failures are the caller's to handle.

There is one shift in order. The view's ids are now resolved before the schema is requested, whereas at present the schema comes first. When no schema is available, the joined text is built and thrown away, and still nothing is stored. When resolving an id throws, the surrounding catch absorbs it and the view gets no new record, just as now. I accept that small amount of wasted work in a case that should be rare.

For cleanup, a local function called Encolar sits right after vistos and borrar and captures both. It adds the id to the list only when the set accepts it. A local function suits this better than another private method, because nothing outside DeleteStoredElements should touch those two collections. The conditions at the two call sites then only say whether an element qualifies, and the side effect has a name. The call for tagged elements stays inside the per-element try, so a failure there still skips only that element.

The loop over the view's list can also lose a level of nesting. It splits on ';' and then tests uid.Length > 0, which is exactly what StringSplitOptions.RemoveEmptyEntries does during the split. Take a stored text of "a;;b": today the split gives "a", "" and "b", and the middle piece is rejected by the length test; with the option, only "a" and "b" come out. Both ways doc.GetElement is asked for the same two ids in the same order. The fallback to Messages.bu() for a null value stays.

As an example of the queue, suppose an annotation with id 501 carries the tag and its unique id is also in the view's list. Today the scan adds 501 to vistos and borrar, and the later vistos.Add returns false, so borrar holds one entry. With Encolar the first call queues 501 and the second does nothing, again leaving one entry. An element whose OwnerViewId is another view is still rejected before the queue is reached, so it never enters vistos.

The callers tag each spot, hand over the view and its created ids, and add the deletion result to Borrados; none of those signatures move. A test needs a Revit document. It should pin that an annotation both tagged and listed counts once, that one only in the list is still removed, that empty pieces are ignored, and that a listed element owned by a different view survives.

@@ -583,6 +583,23 @@
         }
 
         /// <summary>
+        /// Writes the two string fields of the storage record on an element: the content marker and
+        /// the list of unique ids. Does nothing when there is no schema. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void WriteStoredRecord(Element elemento, string contenido, string rotulados)
+        {
+            Autodesk.Revit.DB.ExtensibleStorage.Schema esquema = GetOrCreateSchema();
+            if (esquema == null)
+                return;
+
+            Entity entidad = new Entity(esquema);
+            entidad.Set<string>(esquema.GetField(Messages.aRG()), contenido);
+            entidad.Set<string>(esquema.GetField(Messages.boI()), rotulados);
+            elemento.SetEntity(entidad);
+        }
+
+        /// <summary>
         /// Tags one created annotation with the Messages.boi() marker. DeleteStoredElements looks
         /// for exactly that value among the view's elements.
         /// </summary>
@@ -590,14 +607,7 @@
         {
             try
             {
-                Autodesk.Revit.DB.ExtensibleStorage.Schema esquema = GetOrCreateSchema();
-                if (esquema != null)
-                {
-                    Entity entidad = new Entity(esquema);
-                    entidad.Set<string>(esquema.GetField(Messages.aRG()), Messages.boi());
-                    entidad.Set<string>(esquema.GetField(Messages.boI()), Messages.bu());
-                    elemento.SetEntity(entidad);
-                }
+                WriteStoredRecord(elemento, Messages.boi(), Messages.bu());
             }
             catch (Exception)
             {
@@ -615,18 +625,11 @@
             mapa.View = vista;
             try
             {
-                Autodesk.Revit.DB.ExtensibleStorage.Schema esquema = GetOrCreateSchema();
-                if (esquema != null)
-                {
-                    Entity entidad = new Entity(esquema);
-                    entidad.Set<string>(esquema.GetField(Messages.aRG()), Messages.boJ());
-                    // DeleteStoredElements reads this list back by splitting on ';'.
-                    entidad.Set<string>(esquema.GetField(Messages.boI()), string.Join(Messages.JI(),
-                        ids.Select(mapa.ResolveElement)
-                         .Where(DelegateCache.Instance.IsNotNullElement)
-                         .Select(DelegateCache.Instance.GetUniqueId)));
-                    mapa.View.SetEntity(entidad);
-                }
+                // DeleteStoredElements reads this list back by splitting on ';'.
+                WriteStoredRecord(mapa.View, Messages.boJ(), string.Join(Messages.JI(),
+                    ids.Select(mapa.ResolveElement)
+                     .Where(DelegateCache.Instance.IsNotNullElement)
+                     .Select(DelegateCache.Instance.GetUniqueId)));
             }
             catch (Exception)
             {
@@ -645,6 +648,12 @@
             // the view's list is deleted and counted once.
             HashSet<long> vistos = new HashSet<long>();
             List<ElementId> borrar = new List<ElementId>();
+            void Encolar(Element encontrado)
+            {
+                if (vistos.Add(encontrado.Id.Value))
+                    borrar.Add(encontrado.Id);
+            }
+
             try
             {
                 Field campoContenido = esquema.GetField(Messages.aRG());
@@ -657,8 +666,8 @@
                     {
                         // A failure on one element skips only that element, not the whole scan.
                         Entity entidad = elemento.GetEntity(esquema);
-                        if (entidad.IsValid() && entidad.Get<string>(campoContenido) == Messages.boi() && vistos.Add(elemento.Id.Value))
-                            borrar.Add(elemento.Id);
+                        if (entidad.IsValid() && entidad.Get<string>(campoContenido) == Messages.boi())
+                            Encolar(elemento);
                     }
                     catch (Exception)
                     {
@@ -670,14 +679,12 @@
                 {
                     // A second source of ids: the unique ids stored on the view. Empty pieces are
                     // skipped, and an element is deleted only if it still belongs to this view.
-                    foreach (string uid in (deVista.Get<string>(campoRotulados) ?? Messages.bu()).Split(new char[] { ';' }))
+                    foreach (string uid in (deVista.Get<string>(campoRotulados) ?? Messages.bu())
+                                 .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (uid.Length > 0)
-                        {
-                            Element rotulado = doc.GetElement(uid);
-                            if (rotulado != null && rotulado.OwnerViewId == vista.Id && vistos.Add(rotulado.Id.Value))
-                                borrar.Add(rotulado.Id);
-                        }
+                        Element rotulado = doc.GetElement(uid);
+                        if (rotulado != null && rotulado.OwnerViewId == vista.Id)
+                            Encolar(rotulado);
                     }
                 }
             }
